A multipoint graphic whose points all share the same X coordinate draws wrongly: every marker lands in the top left corner of the element instead of being spread down its height. A horizontal row of points is fine, so only one direction is affected. A point added after the element has been laid out also stays in that corner until the whole element is arranged again. Markers should sit at their true place in the multipoint's extent on each axis independently, whenever they are added. Multipoints that draw correctly today must keep the same positions.

The positions of the member points are computed in ArrangeOverride of the group element. For each child it takes the extent of the geometry, checks that both the arranged width and the extent's width are above zero, and only then writes Canvas.Left and Canvas.Top. The Canvas does the actual placing afterwards. So one condition, which speaks only about width, decides whether a child gets any position at all, including its vertical one.

That condition is the cause of the first problem. Take points at (10, 0), (10, 50) and (10, 100), arranged into a size 0 wide and 200 high. The extent's width is 0, the test fails for every child, and neither attached property is ever set. A Canvas puts a child with no Left and Top at its origin, so all three markers cover each other at (0, 0). The height of 100 in the data and 200 on screen is enough to place them properly, but it is never consulted.

The reverse case already has care taken over it: when the extent's height is 0, the vertical division falls back to the horizontal resolution. Since every point then has Y equal to YMax, the numerator is 0 and the fallback value does not matter. The same reasoning holds for X. An axis without length needs no resolution borrowed from the other one; its offset is simply 0. Treating the axes separately therefore covers vertical rows, horizontal rows and a single location with one rule.

The second problem comes from where the positions live. AddGeometry puts the child into the Canvas, which invalidates the Canvas but not the group around it, because a Canvas always asks for zero size and its parent has no reason to lay out again. Left and Top are assigned only in the group's own ArrangeOverride, so a late child stays at the origin until something else arranges the group. The layer creates the element and then adds the points to it, probably before the first layout, so this mostly matters to anyone who extends a multipoint afterwards.

I could correct the condition and have AddGeometry invalidate the group's arrange. That works, but leaves the position spread over attached properties, a separate list of children and a Canvas that reads the values back. The position is purely a function of the point, the extent and the arranged size, so I prefer a small private panel that computes it in its own arrange pass. Adding a child already invalidates that panel, so late points are placed by the ordinary layout cycle, and the parallel children list has no purpose left.

The panel has to keep what the Canvas supplies today. It measures each child without a bound, arranges it at its desired size, and itself asks for zero size, so markers that reach over the edge of a very narrow element are not clipped. It reads the geometry through its owner, set in the constructor. I keep the field initializer instead of building the panel in the constructor body, because the base constructor runs in between and may probably reach the visual child already.

One thing needs explicit attention: WPF skips an arrange when the rectangle is unchanged and nothing is dirty. If the geometry's extent moves while the element's size stays equal, the present code still recomputes the offsets every time the group is arranged. To keep that, the group invalidates the panel's arrange just before arranging it.

For the vertical example the new calculation gives a left offset of 0 for all three points, and tops of 200, 100 and 0, since 100 units over 200 pixels is a resolution of 0.5. For points (0, 0) and (100, 50) in a size of 200 by 100, both the present and the new lines give (0, 100) and (200, 0). I keep the division by the resolution in the same form, so rounding does not shift either. A zero arranged length makes the resolution infinite and the offset 0. A point with a NaN coordinate keeps falling back to the corner on that axis, as the Canvas does with NaN.

Tests should pin the vertical row with its three distinct tops, the horizontal row with tops of 0, and the two-point case as a guard on existing positions. A further one should lay out the element, add a point inside the extent, update the layout and check that the new child is not at the origin. I would also change the geometry at a constant size and arrange the group again, since that is the one case that depends on the explicit invalidation.

@@ -1,4 +1,3 @@
-using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using ESRI.ArcGIS.Client.Geometry;
@@ -11,14 +10,14 @@
     /// </summary>
     internal class GraphicGroupElement : GraphicElement
     {
-        private readonly Canvas panel = new Canvas();
-        private readonly List<ChildGroupElement> children = new List<ChildGroupElement>();
+        private readonly MultiPointPanel panel = new MultiPointPanel();
 
         private GraphicGroupElement(Graphic graphic, MultiPoint multiPoint, IRenderer renderer)
             : base(graphic, multiPoint, renderer)
         {
             ElementSymbol = Symbol;
             Template = null;
+            panel.Owner = this;
             AddVisualChild(panel);
         }
 
@@ -39,7 +38,6 @@
         public void AddGeometry(MapPoint point)
         {
             var child = new ChildGroupElement(Graphic, point, ElementSymbol);
-            children.Add(child);
             panel.Children.Add(child);
         }
 
@@ -58,18 +56,44 @@
 
         protected override Size ArrangeOverride(Size arrangeBounds)
         {
-            var extent = Geometry == null ? null : Geometry.Extent;
-            foreach (var child in children)
-            {
-                if (extent != null && arrangeBounds.Width > 0 && extent.Width > 0)
-                {
-                    double res = extent.Width / arrangeBounds.Width;
-                    Canvas.SetLeft(child, (child.Point.X - extent.XMin) / res);
-                    Canvas.SetTop(child, (extent.YMax - child.Point.Y) / (extent.Height > 0 ? extent.Height / arrangeBounds.Height : res));
-                }
-            }
+            // The extent may have changed even if the size has not.
+            panel.InvalidateArrange();
             panel.Arrange(new Rect(arrangeBounds));
             return arrangeBounds;
         }
+
+        /// <summary>
+        /// Places each child where its point lies within the extent of the owner's geometry.
+        /// </summary>
+        private class MultiPointPanel : Panel
+        {
+            public GraphicGroupElement Owner { get; set; }
+
+            protected override Size MeasureOverride(Size constraint)
+            {
+                var unbounded = new Size(double.PositiveInfinity, double.PositiveInfinity);
+                foreach (UIElement child in Children)
+                    child.Measure(unbounded);
+                return new Size(0, 0);
+            }
+
+            protected override Size ArrangeOverride(Size arrangeBounds)
+            {
+                var extent = Owner.Geometry == null ? null : Owner.Geometry.Extent;
+                foreach (ChildGroupElement child in Children)
+                {
+                    double left = extent == null ? 0 : GetOffset(child.Point.X - extent.XMin, extent.Width, arrangeBounds.Width);
+                    double top = extent == null ? 0 : GetOffset(extent.YMax - child.Point.Y, extent.Height, arrangeBounds.Height);
+                    child.Arrange(new Rect(left, top, child.DesiredSize.Width, child.DesiredSize.Height));
+                }
+                return arrangeBounds;
+            }
+
+            // An axis along which the extent has no length puts every point at its start.
+            private static double GetOffset(double distance, double extentLength, double arrangeLength)
+            {
+                return extentLength > 0 && !double.IsNaN(distance) ? distance / (extentLength / arrangeLength) : 0;
+            }
+        }
     }
 }
